The gauge list binding upgrade is harder to read than its work warrants. Two maps are pulled from the context with near-identical code, translation entries are overwritten inside the loop that walks them and only a break keeps that safe, and the ListColumn sibling is searched for again each time it is read or written. Tidy this up so each lookup is stated once and is separate from what is done with its result. Upgraded documents must come out exactly as they do today, including when a context entry is missing or has an unexpected type.

The method begins by reading two entries from the context, and both reads have the same shape: TryGetValue into a shared object variable, then an "as" cast to a string dictionary. The only real difference is what happens when the key is absent. For "MediaAppRemovedColumns" the method returns at once; for "MasterAudioTranslation" it carries on with a null map. That difference is the part worth seeing, and at present it sits among two initialisations to null, a shared variable and an else branch.

There are really three outcomes for each key, and I have to keep them apart. The key can be missing, it can be present with a usable dictionary, or it can be present with something else, in which case the cast gives null. For the removed columns, missing means return, while a wrong type means continue with only the MediaSources step skipped. A helper that merely returned the map or null would merge those two cases and make the method return early where it now goes on.

So I want a small private helper that returns whether the key is present and hands the map out separately. When TryGetValue fails it sets the object to null, and the cast of null is null, so the helper needs no branch of its own. The first call tests the result and returns when it is false. The second call ignores the result on purpose, since the translation map is optional and null is already what the later checks expect.

Take a context where "MediaAppRemovedColumns" holds a list rather than a dictionary. Today TryGetValue succeeds, the cast yields null and the method proceeds. With the helper, the result is true and the map is null, so the method proceeds in the same way. With an empty context, today's else branch returns; with the helper the result is false and the method returns at the same point, before the second key is even looked at.

The translation loop is the second awkward spot. For each column it enumerates the dictionary, and on a match it assigns through the indexer of that same dictionary. Writing to a dictionary during its enumeration can invalidate the enumerator, so the code depends on the break that follows straight after, and it needs a comment to say so. Someone who later drops the break to update every match could turn a working upgrade into one that throws.

I prefer to find the key first and write afterwards. A LINQ query picks the first key whose value equals the column name, FirstOrDefault ends the enumeration, and only then is the entry assigned. A dictionary never holds a null key, so null is a safe sign that nothing matched. This needs the System.Linq import. Building a reversed map from name to key would be tidy as well, but two entries with the same value would collide, and the present code tolerates that.

The rule of at most one entry per column has to survive, because it affects results. Suppose the map holds K1 and K2, both with the value "Volume", and one column named "Volume" has GUID G1. Today the first entry met, say K1, becomes G1, the break fires, and K2 keeps "Volume". The query walks the same dictionary in the same order and stops at the same entry, so K1 becomes G1 and K2 is again untouched. A second column also named "Volume" would then take K2 in both versions.

In the RadioStatus and MediaSources branches, the ListColumn sibling is looked up once for the test and again for the assignment. I hold it in a local in each branch. I considered a single lookup at the top of the loop body, but that would navigate to the parent for every ListName, even ones no branch cares about, and could fail where nothing fails now. Keeping it inside the branches means a missing ListColumn still throws only for bindings that reach the lookup today.

The MediaSources branch also asks for a value it never uses, with a comment to explain that. ContainsKey says it directly, so the comment can shrink to the one fact left, that the column is emptied and not removed. With a removed map containing "Genre" and a binding whose ListColumn is "Genre", the text becomes empty under both forms; a ListColumn of "Title" that is not a key stays "Title". For RadioStatus I keep the order of assignments, the list name first and then the column.

Tests should pin the outcomes that a cleanup could blur: a missing removed-columns key leaves the document alone, a wrongly typed one still lets RadioStatus be translated, and duplicate translation values change one entry per column. A RadioStatus binding without a translation should keep its name. I would compare the resulting XML in each case. The helper is private and the method's signature stays as it is, so nothing outside the class should need to change.

@@ -11,6 +11,7 @@
 using IxtaTix.Core.ProtoConduit;
 using IxtaTix.ObjectModel.Framework;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using ListManagerType = IxtaTix.Core.ProtoConduit.ListManagerType;
@@ -37,27 +38,19 @@
         /// <param name="context">Dictionary context to convey upgrade data state between Upgrade classes in the same pass</param>
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
-            Dictionary<string, string> removedMediaColumns = null;
-
-            object upgradeData;
+            Dictionary<string, string> removedMediaColumns;
             // Without this key the method returns before anything else runs, even if
             // "MasterAudioTranslation" is present. If the value is not a Dictionary<string,
-            // string>, the 'as' cast yields null and only the MediaSources step is skipped.
-            if (context.TryGetValue("MediaAppRemovedColumns", out upgradeData))
+            // string>, the map is null and only the MediaSources step is skipped.
+            if (!TryGetColumnMap(context, "MediaAppRemovedColumns", out removedMediaColumns))
             {
-                removedMediaColumns = upgradeData as Dictionary<string, string>;
-            }
-            else {
                 return;  // nothing we can do
             }
 
-            Dictionary<string, string> masterAudioTranslation = null;
+            Dictionary<string, string> masterAudioTranslation;
             // This map stays optional; when it is absent the list is still added, but RadioStatus
             // bindings are left unchanged.
-            if (context.TryGetValue("MasterAudioTranslation", out upgradeData))
-            {
-                masterAudioTranslation = upgradeData as Dictionary<string, string>;
-            }
+            TryGetColumnMap(context, "MasterAudioTranslation", out masterAudioTranslation);
 
             IxtaTix.ObjectModel.Programming.Structures.ListDefinition masterAudioListDefinition = new Programming.Structures.ListDefinition()
             {
@@ -80,15 +73,11 @@
                 // MasterAudio with ListColumn G.
                 foreach (var column in masterAudioListDefinition.ColumnDefinitions)
                 {
-                    foreach(var avt in masterAudioTranslation)
+                    // Each column updates at most one entry: the first whose value is its name.
+                    string key = masterAudioTranslation.Where(avt => avt.Value == column.Name).Select(avt => avt.Key).FirstOrDefault();
+                    if (key != null)
                     {
-                        if (avt.Value == column.Name)
-                        {
-                            masterAudioTranslation[avt.Key] = column.GuidAsString;
-                            // The break leaves the enumeration right after the dictionary was
-                            // written to, so each column updates at most one entry.
-                            break;
-                        }
+                        masterAudioTranslation[key] = column.GuidAsString;
                     }
                 }
             }
@@ -108,28 +97,40 @@
 
                 if (element.Value == "RadioStatus" && masterAudioTranslation != null)
                 {
-                    string translatedValued = string.Empty;
+                    XElement listColumn = element.Parent.Element("ListColumn");
+                    string translatedValued;
                     // A ListColumn sibling is expected next to each RadioStatus ListName. A
                     // binding whose column has no translation keeps RadioStatus.
-                    if (masterAudioTranslation.TryGetValue(element.Parent.Element("ListColumn").Value, out translatedValued))
+                    if (masterAudioTranslation.TryGetValue(listColumn.Value, out translatedValued))
                     {
                         element.Value = "MasterAudio";
-                        element.Parent.Element("ListColumn").Value = translatedValued;
+                        listColumn.Value = translatedValued;
                     }
                 }
 
                 if (element.Value == "MediaSources" && removedMediaColumns != null)
                 {
-                    string value = string.Empty;
-                    // Only the presence of the key matters; the looked-up value is not used, and
-                    // the column is emptied rather than removed.
-                    if (removedMediaColumns.TryGetValue(element.Parent.Element("ListColumn").Value, out value))
+                    XElement listColumn = element.Parent.Element("ListColumn");
+                    // The column is emptied rather than removed.
+                    if (removedMediaColumns.ContainsKey(listColumn.Value))
                     {
-                        element.Parent.Element("ListColumn").Value = string.Empty;
+                        listColumn.Value = string.Empty;
                     }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Reads a column map that an earlier upgrade stored in the context. Returns whether the key
+        /// is present; the map is null when it is not, or when the value is not a string dictionary.
+        /// </summary>
+        private static bool TryGetColumnMap(Dictionary<string, object> context, string key, out Dictionary<string, string> columnMap)
+        {
+            object upgradeData;
+            bool found = context.TryGetValue(key, out upgradeData);
+            columnMap = upgradeData as Dictionary<string, string>;
+            return found;
+        }
     }
 }
